Text read from the terminal's reply is unreliable whenever a value does not exactly fill its field. The last four card digits come out wrong for any card number that is not sixteen characters long. A short reference number keeps its NUL padding, and leftover bytes after a terminator end up in the other texts. These values identify a payment, so they must match what the terminal sent. Every reply text should end at its terminator, and the card digits should be the last four of the whole number, ignoring trailing spaces. A missing card number should give an empty value.

The reply from the terminal holds its texts in fixed-size byte fields, and five small methods turn those fields into strings. Each one allocates its own array, copies a hard-coded number of bytes out of the transaction struct and decodes them with its own encoding. The copying is the same every time. What differs is how each method decides where the text ends, and that is where the results go wrong.

The card number is the worst case. getCardNumberFromResponse copies only the first 16 of the 20 bytes in the field and returns the last four characters of what it decoded. That is right only when the number is exactly sixteen characters long. Card numbers are not all that length: fifteen and nineteen digits are both in ordinary use, and the field clearly has room for more than sixteen.

Take a nineteen-digit number, 6304000000000001234. The present lines see 6304000000000001 and return "0001", which are not the last digits of the card at all. The cardholder's receipt or card would say 1234. The value looks perfectly plausible, so nobody comparing records would suspect truncation. Reading all 20 bytes and stopping at the terminator gives the whole number, and its last four characters are "1234".

A fifteen-digit number fails the other way. With 378200000010005 in the field and NUL after it, the sixteen copied bytes are the fifteen digits plus one NUL. The last four characters are then "005" followed by a NUL character, so one real digit is lost and an unprintable one takes its place. Ending the text at the NUL first gives "0005". A sixteen-character value such as ************4242 gives "4242" both before and after, so the common case does not move.

The reference number has a simpler fault. getRRNFromResponse decodes all 12 bytes and returns them untouched, while the authorization code and the variable symbol both strip their trailing NULs. If the terminal sends 123456 and pads the rest, the string today is twelve characters long, six of them NUL. It prints like the short value but does not compare equal to it, which is a poor property for something used to look a payment up. With the new reading it is simply "123456".

The remaining three methods rely on TrimEnd('\0'), which is not the same as honouring a terminator. It removes NULs only from the very end of the array. If the response text field holds APPROVED, a NUL, then a stray X and more NULs, the present result is APPROVED, a NUL and X glued together. The text really ended at the first NUL. I do not know that the native library ever leaves such bytes behind, but nothing in these lines protects against it, and a C-style field gives no promise about what follows the terminator.

So all five share one missing rule: a field's text runs up to its first NUL, or through the whole field when there is none. I want that rule written once. ReadTextField takes the address of the field, its size and the encoding, copies the bytes, finds the first zero byte and decodes only what precedes it. The five methods then state just what is particular to them, which is the field, its size and its encoding.

I considered the smaller repair of adding TrimEnd('\0') to the reference number and raising the card constant to 20. That would cure the clean cases, but it keeps five copies of the same code and still lets bytes after a terminator through. Worse, for the card number those stray bytes would now sit right where the last four characters are taken. Stopping at the first NUL is what makes it safe to read the longer field, so the two changes belong together.

Marshal.PtrToStringAnsi is another option the platform offers, since it stops at a NUL by itself. I do not want it here. Without a length it would run past a field that is completely filled, and with one it decodes using the system's choice of encoding, while these methods deliberately differ: UTF-8 for three of them, ASCII for the variable symbol and Encoding.Default for the response text. Changing encodings is a separate question, so each method keeps the one it has.

Searching the bytes before decoding is safe for these encodings. A zero byte never occurs inside a multi-byte UTF-8 sequence, ASCII has no such issue, and Encoding.Default on the platforms concerned is a code page or UTF-8. A field with no zero byte at all is decoded in full, so a twelve-character reference number comes out whole, exactly as it does today.

Reading the entire card field raises the question of padding. Until now the last four bytes were ignored, so whatever filled them did not matter. NUL is the likely filler, as the other fields are already treated that way, but space padding is common in payment messages. If spaces were used and not removed, a sixteen-digit card would suddenly yield four blanks, which would be a regression. I therefore strip trailing spaces from the card number only. The other texts keep any spaces they carry, because nothing here says those are meaningless. If the terminal's documentation names yet another filler, that has to be checked.

There is also the reply with no card number. Today an all-NUL field gives a string of four NULs. Once the text ends at the terminator it is empty, and the existing Substring call would be given a negative start and throw. The proxy probably turns exceptions into a failure response, so a payment the terminal approved could be reported as failed. For that reason anything of four characters or fewer is returned as it stands, and only a longer value is cut.

For callers, the signatures of the five methods stay as they are, and the module that creates a TerminalProxy and calls Payment keeps compiling without change. What it may notice is in the values: correct card digits for other lengths, an empty string where there used to be NULs, a reference number without padding, and texts that stop at their terminator. The reference number can probably also be shown as the variable symbol, so that column would lose its padding too. Should anything store these strings and compare them with older records, short padded references are one place where old and new could differ.

Tests should fill a reply struct by hand, which needs no terminal. For the card number I would pin fifteen, sixteen and nineteen digits, a sixteen-digit value padded with spaces, a three-character value and an empty field. For the reference number, a full twelve characters and a short padded one. For the response text, a value filling all 21 bytes and one with stray bytes after the terminator. The stray-byte case is worth repeating for the authorization code and variable symbol, since trailing trimming alone would pass every tidier input.

@@ -210,6 +210,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads the text of one fixed-size reply field. The text ends at the first NUL byte, and
+		/// whatever follows that byte is ignored. A field without a NUL is decoded in full. For
+		/// example, bytes 65, 66, 0, 67 give "AB".
+		/// </summary>
+		/// <param name="field">Address of the first byte of the field.</param>
+		/// <param name="size">Size of the field in bytes; never reads beyond it.</param>
+		/// <param name="encoding">Encoding the terminal uses for this field.</param>
+		static string ReadTextField(IntPtr field, int size, Encoding encoding)
+		{
+			byte[] arr = new byte[size];
+			Marshal.Copy(field, arr, 0, size);
+
+			// The terminator is searched in the raw bytes, so leftovers behind it are never
+			// decoded.
+			int textLength = Array.IndexOf(arr, (byte)0);
+			if(textLength < 0) textLength = size;
+
+			return encoding.GetString(arr, 0, textLength);
+		}
+
 		void Log(eLogSeverity severity, string text, object data = null, eDataSerialization dataSerialization = eDataSerialization.None, Func<object,string> customSerializer = null)
 		{
 			cz.GarviZo.Payments.Terminals.Logger.Write("Sonet", severity, text, data,dataSerialization, customSerializer);
@@ -363,63 +384,62 @@
 
 		unsafe string getResponseTextFromResponse(CARDSERVICERESPONSE2 rsp)
 		{
-			byte[] arr = new byte[21];
+			const int responseTextSize = 21;
+
 			TRANSACTIONINFO ti = rsp.FinancialRsp.Transaction;
-			// Copies the whole 21-byte field; the text ends at its terminator.
-			Marshal.Copy((IntPtr)ti.ResponseText, arr, 0, 21);
 
 			// Encoding.Default depends on the runtime and the system code page, unlike the UTF-8
 			// and ASCII used for the other fields.
-			return Encoding.Default.GetString(arr).TrimEnd('\0');
+			return ReadTextField((IntPtr)ti.ResponseText, responseTextSize, Encoding.Default);
 		}
 
 		unsafe string getCardNumberFromResponse(CARDSERVICERESPONSE2 rsp)
 		{
-			const int cardNumberArrSize = 16;
-			byte[] arr = new byte[cardNumberArrSize];
+			const int cardNumberSize = 20;
+			const int unmaskedLength = 4;
+
 			TRANSACTIONINFO ti = rsp.FinancialRsp.Transaction;
-			// Copies only the first 16 of the 20 card number bytes.
-			Marshal.Copy((IntPtr)ti.CardNumber, arr, 0, cardNumberArrSize);
-
-			var maskedCardNumber = Encoding.UTF8.GetString(arr);
+
+			// Card numbers differ in length, so the whole field is read and its real end decides
+			// which characters are the last ones. Trailing spaces are padding, not part of the
+			// number.
+			var maskedCardNumber = ReadTextField((IntPtr)ti.CardNumber, cardNumberSize, Encoding.UTF8).TrimEnd(' ');
+
+			// A missing or very short number is returned as it is. Throwing here would spoil the
+			// response of a payment the terminal has already approved.
+			if(maskedCardNumber.Length <= unmaskedLength) return maskedCardNumber;
 
 			//Only last 4 characters are unmasked
-			return maskedCardNumber.Substring(maskedCardNumber.Length - 4, 4);
+			return maskedCardNumber.Substring(maskedCardNumber.Length - unmaskedLength);
 		}
 
 		unsafe string getRRNFromResponse(CARDSERVICERESPONSE2 rsp)
 		{
-			const int rrnArrSize = 12;
-
-			byte[] arr = new byte[rrnArrSize];
+			const int rrnSize = 12;
+
 			TRANSACTIONINFO ti = rsp.FinancialRsp.Transaction;
-			Marshal.Copy((IntPtr)ti.RRN, arr, 0, rrnArrSize);
-
-			// Returns all 12 bytes without trimming trailing NULs, unlike the auth code and the
-			// variable symbol.
-			return Encoding.UTF8.GetString(arr);
+
+			// A full RRN takes all 12 bytes and has no terminator; a shorter one ends at its NUL.
+			return ReadTextField((IntPtr)ti.RRN, rrnSize, Encoding.UTF8);
 		}
 
 		unsafe string getAuthCode(CARDSERVICERESPONSE2 rsp)
 		{
-			const int AuthCodeArrSize = 9;
-			byte[] arr = new byte[AuthCodeArrSize];
+			const int authCodeSize = 9;
+
 			TRANSACTIONINFO ti = rsp.FinancialRsp.Transaction;
-			Marshal.Copy((IntPtr)ti.AuthorizationCode, arr, 0, AuthCodeArrSize);
-
-			// Removes trailing NUL padding from the 9-byte field.
-			return Encoding.UTF8.GetString(arr).TrimEnd('\0');
+
+			return ReadTextField((IntPtr)ti.AuthorizationCode, authCodeSize, Encoding.UTF8);
 		}
 
 		unsafe string getVariableSymbolFromResponse(CARDSERVICERESPONSE2 rsp)
 		{
-			const int variableSymbolArrSize = 11;
-			byte[] arr = new byte[variableSymbolArrSize];
+			const int variableSymbolSize = 11;
+
 			TRANSACTIONINFO ti = rsp.FinancialRsp.Transaction;
-			Marshal.Copy((IntPtr)ti.VariableSymbol, arr, 0, variableSymbolArrSize);
-
-			// Decoded as ASCII, with trailing NUL padding removed.
-			return Encoding.ASCII.GetString(arr).TrimEnd('\0');
+
+			// Decoded as ASCII, unlike the other fields.
+			return ReadTextField((IntPtr)ti.VariableSymbol, variableSymbolSize, Encoding.ASCII);
 		}
 	}
 
